Overnight stays are only ever booked with the second kind in the end-to-end tests, so an app that stored or sent that kind regardless of the choice would go unnoticed. We want coverage that books stays of two different kinds and confirms that each keeps its own kind in the list, when opened again, and at the server. Existing bookings in the tests should stay as they are.

The booking helper UebernachtungBuchen takes the two dates and the remark, but it picks the kind itself: it always sets SelectedIndex to 1 on the page's single picker, which its comment describes as the second kind, shown as "Pension". Dates and remark vary from call to call while the kind cannot. A test that goes through this helper therefore cannot tell an app that honours the picker from one that writes a constant kind into every booking.

The smallest remedy is to let the caller choose the index. I add a trailing int parameter art with default 1, and the picker line uses it. A call that passes only von, bis and bemerkung still compiles and still selects index 1, so bookings made that way do not change. Copying the helper's steps into a new test would also work, but it would duplicate the date, remark and button handling for the sake of one number. The summary and the comment beside the picker both speak of the second kind as fixed, so they have to change with it.

The new test books today to tomorrow with the remark "Messe Halle 4" and index 0, then the day after tomorrow to the day after that with "Umbau Nord" and the default. Under the present helper the first call cannot even be written with a kind, and both stays would carry index 1. With the new parameter they carry 0 and 1. I leave a free night between them on purpose: whether a booking may start on the day another ends is a separate rule, and this test should not fail because of it. Each booking covers a single night, so two rows are expected.

Three points need pinning down. In the list, the later night should come first, so checking the rows for " Pension " should give true, then false; neither remark contains that word, so only the kind can produce the match. Opening the earlier night again should show index 0 in the picker, which proves that the choice survives storage and is not merely displayed differently. After a transfer, the server record for "Umbau Nord" should hold uebernachtungsartId 2, and the one for "Messe Halle 4" something else.

That last check is deliberately an inequality. The id of the first kind is probably 1, but that is an inference from index 1 belonging to id 2, and the display name of the first kind is likewise something I would have to guess. The inequality still catches the fault this is about, a constant kind being sent, and the reopened page covers the exact selection. The server's data is probably shared between tests, so the two remarks should be unique to this one; Single then also fails if a stay arrives twice. The list and the server are both read after a wait, because neither the save nor the transfer has to be finished when the triggering step returns.

@@ -291,6 +291,36 @@
             });
         }
 
+        [Fact]
+        public void UebernachtungenBehaltenIhreArt()
+        {
+            using (var u = new Umgebung())
+            {
+                u.Anmelden();
+                u.Menue(EMenuId.Uebernachtungsbuchung);
+                var heute = DateTime.Today;
+                // One night of the first kind and one of the second, with a free night between them.
+                UebernachtungBuchen(u, heute, heute.AddDays(1), "Messe Halle 4", 0);
+                var liste = UebernachtungBuchen(u, heute.AddDays(2), heute.AddDays(3), "Umbau Nord");
+                u.WarteBis(() => Uebernachtungen(u, liste).Count == 2, "beide Übernachtungen");
+                // The list shows the newest night first, so the second kind comes before the first.
+                Assert.Equal(new[] { true, false }, Uebernachtungen(u, liste).Select(t => t.Contains(" Pension ")));
+
+                // The earlier night opens with the first kind still selected.
+                Tu(u, () => u.Host.App.UebernachtungsbuchungViewModel.GoToEdit.Execute(((IEnumerable<object>)Umgebung.Nachfahren(liste).OfType<CollectionView>().Single().ItemsSource).Last()));
+                var edit = u.Seite<UebernachtungEditPage>();
+                Assert.Equal(0, u.Host.Auf(() => Umgebung.Nachfahren(edit).OfType<Picker>().Single().SelectedIndex));
+                Tu(u, () => edit.OnNavigationBackButtonPressed());
+                u.Seite<UebernachtungslistePage>();
+
+                // The server gets a different kind for each of the two nights.
+                u.Menue(EMenuId.Datenuebertragung);
+                u.WarteBis(() => Uebernachtungen("Messe Halle 4").Any() && Uebernachtungen("Umbau Nord").Any(), "beide Übernachtungen beim Server");
+                Assert.Equal(2, (int)Uebernachtungen("Umbau Nord").Single()["uebernachtungsartId"]);
+                Assert.NotEqual(2, (int)Uebernachtungen("Messe Halle 4").Single()["uebernachtungsartId"]);
+            }
+        }
+
         /// <summary>Camera from the photo list, then order "Neubau Elektro" and service "Montage" through their pages (the first time) and save.</summary>
         private static FotoEditPage FotoAufnehmen(Umgebung u, string bild, bool auswaehlen)
         {
@@ -360,8 +390,8 @@
         private static JToken Urlaubsantrag(string bemerkung) =>
             Umgebung.Gehalten()["urlaubsantraege"].SingleOrDefault(ua => (string)ua["bemerkungAntragsteller"] == bemerkung);
 
-        /// <summary>New overnight stay of the second kind from von to bis with the remark; returns the list page.</summary>
-        private static UebernachtungslistePage UebernachtungBuchen(Umgebung u, DateTime von, DateTime bis, string bemerkung)
+        /// <summary>New overnight stay from von to bis with the remark and the kind at index art (by default the second); returns the list page.</summary>
+        private static UebernachtungslistePage UebernachtungBuchen(Umgebung u, DateTime von, DateTime bis, string bemerkung, int art = 1)
         {
             var liste = u.Seite<UebernachtungslistePage>();
             // The first toolbar item opens a new booking.
@@ -372,8 +402,8 @@
                 var datum = Umgebung.Nachfahren(edit).OfType<DatePicker>().ToList();
                 datum[0].Date = von;
                 datum[1].Date = bis;
-                // Index 1 selects the second kind, shown in the list as "Pension".
-                Umgebung.Nachfahren(edit).OfType<Picker>().Single().SelectedIndex = 1;
+                // The index counts from 0; index 1 is the second kind, shown in the list as "Pension".
+                Umgebung.Nachfahren(edit).OfType<Picker>().Single().SelectedIndex = art;
                 Umgebung.Nachfahren(edit).OfType<Entry>().Single().Text = bemerkung;
                 ((IButtonController)Umgebung.Nachfahren(edit).OfType<Button>().Single()).SendClicked();
             });
